Each team member is shown as one of two paired characters, one per costume, but nothing records which costume is in use. A caller that needs the character wearing it gets both back and has to keep its own note. The costume also cannot be changed without showing the pair. We want to ask which costume a member wears, get that character, and change costume while leaving visibility alone, so a hidden member stays hidden. A costume picked before loading ends should not be undone when it does. Existing calls must otherwise behave as they do now.

SetVisible is the only place where a costume is chosen, and it treats that choice as a side effect of showing. With param false it hides both characters of the pair. With param true it shows either the copy or the base, depending on another_costume, and hides the partner. Once it returns, the choice exists only as the visibility of two characters, and the class keeps no field that says what was asked for.

That matters because GetCharacters returns the pair in the order base, copy, with no hint as to which of the two is in use. The battle side already passes that pair to the notes effect and separately switches the playing character to its other costume with SetVisible(_playing_character_number, true, true). Any code that wants only the character in the chosen costume has to repeat the bookkeeping itself, and that bookkeeping drifts as soon as one call forgets to update it.

The second gap is that costume and visibility cannot be set apart. Passing another_costume as true along with param false does nothing with the costume, since the hiding branch never looks at it. So a caller cannot prepare a hidden member's costume, and cannot swap costumes without first knowing whether the member is on screen.

I want two small facts per pair: whether it is shown, and whether the copy is the costume in use. Two bool arrays of length _character_count, indexed by the same character_number the callers already use, hold exactly that. I considered asking the characters themselves whether they are visible, but a hidden pair has two hidden characters and so cannot say which costume it wears. The record has to live here, where the pairing is known.

With the record in place, one private helper, ApplyVisible, can turn it into the two SetVisible calls: the base is shown when the pair is visible and not in the other costume, the copy when the pair is visible and in the other costume. That expresses the three existing branches in one rule and still touches the base first and the copy second, so the existing calls give the characters the same values in the same order.

Take N = 3 and character 1. SetVisible(1, true, true) today hides character 1 and shows character 4; afterwards it does the same and also remembers true for that pair. If SetVisible(1, false, false) follows, both are hidden today and the choice is lost. Under the new rule both are hidden just the same, but IsAnotherCostume(1) still answers true and GetCurrentCharacter(1) still returns character 4, because hiding does not write to the costume entry.

SetCostume is the new way to change clothes only. In that hidden state, SetCostume(1, false) records the base and sends false to both characters, so nothing appears. If the pair is shown in the other costume instead, the same call shows character 1 and hides character 4 at once. Nothing today gives that result without the caller supplying the visibility as well.

One tempting step is to let SetVisible(1, true) without its third argument bring back the remembered costume. I am not doing that. The default is false and means the base costume, and changing what an omitted argument means would quietly alter existing behaviour. A caller that wants the remembered costume back can pass IsAnotherCostume(1) as the third argument, which says plainly what it wants.

Loading needs care. OnCharacterLoadComplete hides every copy without condition, so a SetVisible(1, true, true) made before that point ends with character 4 hidden again, and character 1 hidden by the earlier call: the member vanishes. Keeping a record that says the copy is shown while it is not would be worse still. So completion gives each copy the visibility its record calls for. When no one has chosen anything, that is false for every copy, exactly as now. I leave the base characters alone there, since completion does not touch them today. Whether characters can be reached that early, and whether loading itself changes visibility, depends on MultiCharacterManager and still has to be checked.

The arrays must be ready before the character manager starts loading, because its callback might fire during its own Initialize. Creating them right after _character_count is set takes care of that, and a repeated Initialize starts from a clean record. The visible entries start as true and the costume entries as false, matching the fact that completion hides only the copies. This assumes the base characters probably come up visible; if they do not, an explicit SetVisible call corrects the record, and the existing caller makes such calls for its members.

GetCurrentCharacter returns the character in the chosen costume even when the pair is hidden. Returning null for a hidden pair would mix the two facts again and make every caller test the result. GetCharacters stays, with its signature and order, because effects that must follow both characters still need the pair. The header comment and the comment on completion both say the copies are hidden after loading, so they have to mention the exception, and the SetVisible comment should say that hiding keeps the costume.

A test should pin the visibility sent to both characters for the three SetVisible cases, then the new guarantees: the costume survives hiding, SetCostume on a hidden pair shows nothing, SetCostume on a shown pair swaps it, and showing with the third argument omitted selects the base and records it. For loading, it should cover a pair left alone, whose copy ends hidden, and a pair switched beforehand, whose copy ends shown. A neighbouring pair should be checked too, so that an index mistake between character_number and character_number + _character_count cannot pass unnoticed.

@@ -2,8 +2,9 @@
  * Shows each team member as two characters loaded from the same profile: a base one and a copy
  * whose cloned coordinate has _load_state set to 1, the value the coordinate manager's
  * GetCoordinateData uses for the other costume. With N profiles, character i and i + N form a
- * pair. Every public method acts on both or chooses between them, and the copies are hidden once
- * loading ends.
+ * pair. Every public method acts on both or chooses between them, and the costume each pair wears
+ * is remembered. Once loading ends the copies are hidden, unless the other costume was already
+ * chosen for a shown pair.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 public class BattleMovieCharacterManagerCharm
 {
     private int _character_count;
+    // One entry per pair: whether it is shown, and whether the copy is the costume in use.
+    private bool[] _visibles;
+    private bool[] _another_costumes;
     private MultiCharacterManager _character_manager;
     private Callback _on_load_complete;
 
@@ -26,6 +30,13 @@
     {
         _on_load_complete = callback;
         _character_count = profiles.Length;
+        // Every pair starts out shown in the base costume.
+        _visibles = new bool[_character_count];
+        _another_costumes = new bool[_character_count];
+        for(int i = 0; i < _character_count; i++)
+        {
+            _visibles[i] = true;
+        }
         var char_profiles = new List<CharacterProfile>();
         // Profiles are listed twice; with 3 profiles, entries 0 to 5 take profiles 0, 1, 2, 0, 1,
         // 2.
@@ -92,29 +103,48 @@
     /// <summary>
     /// false hides both; true with another_costume shows only the copy, otherwise only the base.
     /// With N = 3, SetVisible(1, true, true) hides character 1 and shows character 4.
+    /// Showing records the costume; hiding ignores another_costume and keeps the recorded one.
     /// </summary>
     public void SetVisible(int character_number, bool param, bool another_costume = false)
     {
-        if(param == false)
+        _visibles[character_number] = param;
+        if(param == true)
         {
-            _character_manager.GetCharacter(character_number).SetVisible(param);
-            _character_manager.GetCharacter(character_number + _character_count).SetVisible(param);
+            _another_costumes[character_number] = another_costume;
         }
-        else if(another_costume == true)
-        {
-            _character_manager.GetCharacter(character_number).SetVisible(!param);
-            _character_manager.GetCharacter(character_number + _character_count).SetVisible(param);
-        }
-        else
-        {
-            _character_manager.GetCharacter(character_number).SetVisible(param);
-            _character_manager.GetCharacter(character_number + _character_count).SetVisible(!param);
-        }
+        ApplyVisible(character_number);
+    }
+
+    /// <summary>
+    /// Changes the costume only. A shown pair swaps at once; a hidden pair stays hidden and just
+    /// records the choice.
+    /// </summary>
+    public void SetCostume(int character_number, bool another_costume)
+    {
+        _another_costumes[character_number] = another_costume;
+        ApplyVisible(character_number);
     }
 
     public int GetCharacterNum()
     {
         return _character_manager.GetCharacterNum();
+    }
+
+    /// <summary>
+    /// true when the pair wears the copy's costume, whether it is shown or hidden.
+    /// </summary>
+    public bool IsAnotherCostume(int character_number)
+    {
+        return _another_costumes[character_number];
+    }
+
+    /// <summary>
+    /// Returns the character in the costume in use, even while the pair is hidden.
+    /// </summary>
+    public GameCharacterManager GetCurrentCharacter(int character_number)
+    {
+        int index = IsAnotherCostume(character_number) ? character_number + _character_count : character_number;
+        return _character_manager.GetCharacter(index);
     }
 
     public GameCharacterManager[] GetCharacters(int character_number)
@@ -124,14 +154,25 @@
     }
 
     /// <summary>
-    /// Hides the copies at indices N to 2N-1 after loading, then calls the caller back once and
-    /// clears the callback.
+    /// Shows the character in the costume in use if the pair is visible, and hides the rest.
+    /// </summary>
+    private void ApplyVisible(int character_number)
+    {
+        bool visible = _visibles[character_number];
+        bool another_costume = _another_costumes[character_number];
+        _character_manager.GetCharacter(character_number).SetVisible(visible && !another_costume);
+        _character_manager.GetCharacter(character_number + _character_count).SetVisible(visible && another_costume);
+    }
+
+    /// <summary>
+    /// Hides the copies at indices N to 2N-1 after loading, except those already chosen for a
+    /// shown pair, then calls the caller back once and clears the callback.
     /// </summary>
     private void OnCharacterLoadComplete()
     {
         for (int i = 0; i < _character_count; i++ )
         {
-            _character_manager.GetCharacter(_character_count + i).SetVisible(false);
+            _character_manager.GetCharacter(_character_count + i).SetVisible(_visibles[i] && _another_costumes[i]);
         }
 
         if(_on_load_complete != null)
